The menu tests reach components through the old shorthand properties: `.renderer` for block skins, the achievement tick and the hint meshes, `.rigidbody` for the world blocks' kinematic checks, and `.camera` for the isolation camera. Other lines right beside them use `GetComponent<T>()`, sometimes on the same object, so the style is mixed. These shorthands are the deprecated form of component access in the engine. The tests should use one clear, current way of reaching components. Every assertion must keep checking the same thing, and no check may be weakened or dropped.

The tests in this file build small scenes and then read state back from components on the objects they made. In several places they do that through the shorthand accessors that Unity once put on every Component and GameObject: `renderer`, `rigidbody` and `camera`. The level-select builder sets each block's four skins with `Make(...).renderer`. The achievement displayer's tick is set the same way. The navigation tests check `worlds[i].rigidbody.isKinematic` again and again. The fallen-monster help test reads `GameObject.Find("_IsolationCamera").camera.enabled`. The help-button test reads `help.renderer.enabled`, and the hint test reads `tap.renderer.enabled` and `swipe.renderer.enabled` five times.

The awkwardness shows best in the help-button test. `help.renderer.enabled` sits directly above `help.GetComponent<Collider>().enabled`, so one object is reached two different ways on two adjacent lines. A reader has to know that both forms do the same job and that the choice between them means nothing. The shorthands are also the older idiom. In later engine versions they are deprecated and then stop working, and `GetComponent<T>()` is the form that stays. These tests run against a host that mimics the engine, so I want them written in the form that reads the same in any engine version.

A plain text substitution would fix the inconsistency, but it would make the level-select builder worse. It would produce four long lines of the form `block.onSkin = Make("on", position, go.transform, typeof(MeshRenderer)).GetComponent<Renderer>();`, each repeating the mesh-renderer type and the accessor. These skins are all the same kind of object: a child made at a given place under a given parent, carrying a mesh renderer, and used only for its Renderer. So I give that a name. A small static `Skin(name, position, parent)` helper sits next to the other builders. It calls `Make` with `typeof(MeshRenderer)` and returns `GetComponent<Renderer>()`. The four skin lines then read `block.onSkin = Skin("on", position, go.transform);`. The achievement tick is made the same way, so its line becomes `shown[i].tick = Skin("tick", Vector3.zero, shown[i].transform);`.

I ask for `Renderer` rather than `MeshRenderer` on purpose. The shorthand returned a `Renderer`, and the skin and tick fields take whatever it returned today. Asking for the base type keeps the assigned value the same object with the same static type, so nothing about the fields' types has to be assumed. `GetComponent<Renderer>()` finds the MeshRenderer that `Make` added, because a MeshRenderer is a Renderer.

The kinematic checks follow the same reasoning. There are already helpers like `PadLockY(NavigationBlock)` that turn a block into the one fact the test cares about. Six assertions ask only whether a world's rigidbody is kinematic. A `Kinematic(NavigationBlock)` helper placed beside `PadLockY` returns `block.GetComponent<Rigidbody>().isKinematic`. The assertions then read `Assert.False(Kinematic(worlds[0]))` and `Assert.All(worlds, w => Assert.True(Kinematic(w)))`. Each one still checks the same flag on the same block, and the navigation tests read like the comments above them, which talk about worlds being kinematic, not about rigidbodies.

I considered writing `GetComponent<Rigidbody>()` inline at every one of those sites. That would repeat a long call six times in assertions whose meaning is "is this world movable". Next to `PadLockY`, the helper is the file's own habit.

For the isolation camera, the fix is a direct replacement with `GetComponent<Camera>().enabled`. It is used once, so no helper is needed. For the help button, `help.GetComponent<Renderer>().enabled` now matches the Collider line under it.

In the hint test, tap and swipe are assigned inside the scene-building lambda and are set by the time `Level` returns. So I read their renderers once, into `tapSkin` and `swipeSkin`, right after the scene is built. The three assertions then test `tapSkin.enabled` and `swipeSkin.enabled`. The renderer components live as long as their objects, and nothing in the test destroys the hints, so holding the components in locals reads the same state the repeated shorthand read. The combined conditions stay exactly as they were. `Assert.True(tapSkin.enabled && swipeSkin.enabled)` still needs both hints shown, and `Assert.False(tapSkin.enabled || swipeSkin.enabled)` still needs both hidden. I neither loosen nor split them.

Take a concrete case. In `SelectScene(1, 2, 3)`, level 1's block sits at (4, 9, 0). Today `block.onSkin` is the `renderer` of a child named "on" made at (4, 9, 0) under "level1" with a MeshRenderer. With the helper, `Skin("on", new Vector3(4, 9, 0), go.transform)` makes the same child through the same `Make` call and returns its Renderer. The block receives the same component, so `Letters(blocks[0])` still gives "1>><" when two stars are saved.

A second case is world 2 in `NavScene()` before any drag. Today `worlds[1].rigidbody.isKinematic` is true, and `Kinematic(worlds[1])` reads the same property of the same Rigidbody, so it is true as well. After the 250 px drag back to -22, `Kinematic(worlds[1])` is false and `Kinematic(worlds[0])` is true, exactly as the two shorthand reads gave.

No names that other code could depend on change. Both helpers are private statics of the test class, like `PadLockY` and `Letters`. The public `AdProbe` class and the `[Fact]` methods stay as they are. Every comment in the touched regions stays accurate, because none of them mentions how a component is reached. The comment above the skin lines still describes where the blocks sit, and the hint comment still describes the timings.

There are other old idioms in this file, such as `.active` on GameObjects for the tutorial messages and the pointer hand. I leave those alone. Their modern replacements are not properties this file already calls, and the host behind these tests may not offer them. `GetComponent<T>()` is already called throughout the file, with Collider, Camera and the game's own types, so every call I introduce is one the host already supports. The non-generic `GetComponentInChildren(typeof(PadLockController))` in `PadLockY` also stays, for the same reason.

What the tests pin down does not move. The select tests still compare the same letter strings. The navigation tests still require exactly the nearest unlocked world to be movable. The achievement test still requires the hidden switch's tick to be enabled and the zone-2 tick disabled. The help tests still require the button's renderer to be on only in a LEVEL scene and the isolation camera enabled three seconds after the click. The only difference a reader notices is that component access now looks the same everywhere in the file.

@@ -77,6 +77,12 @@
     {
         // Each letter's id is its character code.
         return new string(block.GetComponent<TextModel>().letters.Select(l => (char)l.id).ToArray());
+    }
+
+    // A child with a mesh renderer, made at the given place under the parent, given back as its renderer.
+    static Renderer Skin(string name, Vector3 position, Transform parent)
+    {
+        return Make(name, position, parent, typeof(MeshRenderer)).GetComponent<Renderer>();
     }
 
     // A level-select scene of world 1 with the blocks of the given levels, placed where they number themselves.
@@ -95,10 +101,10 @@
                 Vector3 position = new Vector3(4 - 2 * ((level - 1) % 4), 9 - 2 * ((level - 1) / 4), 0);
                 GameObject go = Make("level" + level, position, null, typeof(Rigidbody), typeof(BoxCollider), typeof(LevelSelectBlock));
                 LevelSelectBlock block = go.GetComponent<LevelSelectBlock>();
-                block.onSkin = Make("on", position, go.transform, typeof(MeshRenderer)).renderer;
-                block.offSkin = Make("off", position, go.transform, typeof(MeshRenderer)).renderer;
-                block.lockedSkin = Make("locked", position, go.transform, typeof(MeshRenderer)).renderer;
-                block.completeSkin = Make("complete", position, go.transform, typeof(MeshRenderer)).renderer;
+                block.onSkin = Skin("on", position, go.transform);
+                block.offSkin = Skin("off", position, go.transform);
+                block.lockedSkin = Skin("locked", position, go.transform);
+                block.completeSkin = Skin("complete", position, go.transform);
                 blocks.Add(block);
             }
         }, "levelSelect001");
@@ -189,16 +195,21 @@
         return block.GetComponentInChildren(typeof(PadLockController)).transform.position.y;
     }
 
+    static bool Kinematic(NavigationBlock block)
+    {
+        return block.GetComponent<Rigidbody>().isKinematic;
+    }
+
     [Fact]
     public void WorldNavigation_UnlocksBySlidesToAndLoadsTheWorld()
     {
         NavigationBlock[] worlds = NavScene();
-        Assert.False(worlds[0].rigidbody.isKinematic);
-        Assert.True(worlds[1].rigidbody.isKinematic);
+        Assert.False(Kinematic(worlds[0]));
+        Assert.True(Kinematic(worlds[1]));
         // World 2's padlock is lifted by 100 (7 to 107) while world 3's stays at 7. Both worlds
         // stay kinematic until the view reaches them.
         Assert.Equal(107f, PadLockY(worlds[1]));
-        Assert.True(worlds[2].rigidbody.isKinematic);
+        Assert.True(Kinematic(worlds[2]));
         Assert.Equal(7f, PadLockY(worlds[2]));
 
         // A 400 px drag to the left turns the view one world over, to x -22.
@@ -230,7 +241,7 @@
         // A 700 px drag reaches world 3 at -44, which is locked. Every world is kinematic, and no
         // hit loads anything.
         Assert.Equal(-44f, Camera.main.transform.position.x, 3);
-        Assert.All(worlds, w => Assert.True(w.rigidbody.isKinematic));
+        Assert.All(worlds, w => Assert.True(Kinematic(w)));
         LevelScene.Collide(Ball(), worlds[2].gameObject);
         LevelScene.Collide(Ball(), worlds[0].gameObject);
         Host.Run(1f);
@@ -240,8 +251,8 @@
         Drag(300, 550);
         Host.Run(2f);
         Assert.Equal(-22f, Camera.main.transform.position.x, 3);
-        Assert.False(worlds[1].rigidbody.isKinematic);
-        Assert.True(worlds[0].rigidbody.isKinematic);
+        Assert.False(Kinematic(worlds[1]));
+        Assert.True(Kinematic(worlds[0]));
         NoErrors();
     }
 
@@ -355,7 +366,7 @@
                 shown[i].achievement = achievements[i];
                 shown[i].title = Make("title", Vector3.zero, shown[i].transform, typeof(TextDisplay)).GetComponent<TextDisplay>();
                 shown[i].content = Make("content", Vector3.zero, shown[i].transform, typeof(TextDisplay)).GetComponent<TextDisplay>();
-                shown[i].tick = Make("tick", Vector3.zero, shown[i].transform, typeof(MeshRenderer)).renderer;
+                shown[i].tick = Skin("tick", Vector3.zero, shown[i].transform);
             }
             total = Make("total", Vector3.zero, null, typeof(TextDisplay), typeof(DisplayTotalStars)).GetComponent<DisplayTotalStars>();
             total.myText = total.GetComponent<TextDisplay>();
@@ -585,7 +596,7 @@
         LevelScene.Click(Ui(help));
         Host.Run(3f);
         Assert.Equal(12, LevelScene.monsters[1].layer);
-        Assert.True(GameObject.Find("_IsolationCamera").camera.enabled);
+        Assert.True(GameObject.Find("_IsolationCamera").GetComponent<Camera>().enabled);
         NoErrors();
     }
 
@@ -602,7 +613,7 @@
             });
             Host.Step();
             // Shown and clickable only in a LEVEL scene.
-            Assert.Equal(type == SceneType.LEVEL, help.renderer.enabled);
+            Assert.Equal(type == SceneType.LEVEL, help.GetComponent<Renderer>().enabled);
             Assert.Equal(type == SceneType.LEVEL, help.GetComponent<Collider>().enabled);
         }
         help.restartLevel();
@@ -646,16 +657,17 @@
             tap = Make("tapHint", Vector3.zero, null, typeof(MeshRenderer), typeof(TapHelper));
             swipe = Make("swipeHint", Vector3.zero, null, typeof(MeshRenderer), typeof(SwipeHelper));
         });
+        Renderer tapSkin = tap.GetComponent<Renderer>(), swipeSkin = swipe.GetComponent<Renderer>();
         // Hints start hidden and show by 1.5 s at scale 1. A shot plus a held touch hides both
         // within 0.5 s.
-        Assert.False(tap.renderer.enabled);
+        Assert.False(tapSkin.enabled);
         Host.Run(1.5f);
-        Assert.True(tap.renderer.enabled && swipe.renderer.enabled);
+        Assert.True(tapSkin.enabled && swipeSkin.enabled);
         Assert.Equal(1f, tap.transform.localScale.x, 3);
         Shoot();
         Host.SetTouches(new Touch { fingerId = 1, position = new Vector2(10, 10), phase = TouchPhase.Stationary });
         Host.Run(0.5f);
-        Assert.False(tap.renderer.enabled || swipe.renderer.enabled);
+        Assert.False(tapSkin.enabled || swipeSkin.enabled);
         NoErrors();
     }
 }
